When one sub-opening of a joined opening cannot be inserted, the unjoin is rolled back and the joined opening stays. However, sub-pairs handled before the failure can keep the element, dimensions and depth of openings that no longer exist. The joined pair then carries wrong data into any later unjoin or save. A failed unjoin should leave the instance, dimensions and depth held by its sub-pairs as they were, and should end at the first sub-opening that cannot be inserted instead of trying the rest. Successful unjoins must return the same pairs, values and order as today.

The unjoin works on one joined pair at a time. It starts a sub-transaction, deletes the merged instance, regenerates, and then walks the sub-pairs, inserting an opening for each. If any of them fails, `inserted` becomes false and the sub-transaction is rolled back, so the document gets its joined opening back. On the document side that is sound. The trouble is in the objects that live beside the document.

As soon as one insertion succeeds, the present code writes the outcome straight into `elementPair`: `InsertedDimentions`, `Depth`, `oElement`, and whatever `AssignOpeningInfoAfterInsertion` sets. At that moment nobody knows whether the next sub-pair will insert. A sub-transaction rollback undoes model changes only; it does nothing for the properties of a plain C# object. The failure branch does clean up `newPairs` with `RemoveRange`, but that only drops references from a list and restores nothing on the pairs themselves.

Whether this hurts depends on which object `elementPair` is. It starts out as `item`, the very sub-pair stored under the joined pair, and `CalculateNewerPair` hands the same `item` back when the provider throws. In those cases the writes land on the stored data. When recalculation returns a fresh pair, the stale values die with it, so the fault shows only on some sub-pairs, which makes it harder to notice.

Take a joined pair with two sub-pairs, where `newPairs` already holds three entries. The first sub-pair has a stored `Depth` of 0.2, is used as it stands, and inserts as a round opening with H 0.5, W 0.6 and depth 0.3. The second returns an invalid result. Today the first sub-pair ends with `Dim1` 0.6, `Dim2` 0.5, `DimOD` 0.6, `Depth` 0.3 and an `oElement` pointing at an instance the rollback has taken away. `RemoveRange(3, 1)` tidies the list, and the joined pair keeps a sub-pair describing an opening that is not there.

With the new flow the same input leaves `Depth` at 0.2, and the dimensions and `oElement` as they were before the attempt. The successful insertion is only remembered in a local list, the second one fails, the sub-transaction rolls back, and that local list goes out of scope. `newPairs` still has its three entries because nothing was added to it, so there is nothing to trim either.

So the approach is to separate inserting from recording. While the loop runs, each outcome goes into a list of `SubPairInsertion`, which holds the pair and its `OpeningCreationResult`. Only when every sub-pair is in does `ApplyInsertion` copy instance and dimensions onto each pair, and only then does the pair enter `newPairs`.

The obvious alternative is to keep writing early and take a snapshot to restore on failure, in the spirit of the existing `firstNewPair` marker. I don't like it here. `AssignOpeningInfoAfterInsertion` is a method on the pair, and it may set properties that a snapshot in this class would not know about, so the restore would be incomplete and would drift as that method grows. Copying the sub-pairs up front has a similar problem, and it would also change which objects come back to the caller. Not writing until the outcome is known needs no undo at all.

Sub-pairs already in Delete state need care, because they pass through without an insertion and the caller relies on getting them back. They go into the same list with a null result, and `ApplyInsertion` returns at once for them. Keeping them in one list rather than a separate one matters for order: a joined pair with sub-pairs A, a deleted B, and C still yields A, B, C, followed by the joined pair itself.

Once one sub-pair has failed, the rollback is certain, yet the present loop carries on and inserts the remaining ones just to throw them away. I want the loop to stop there. With five sub-pairs and a failure on the second, the inserter runs twice instead of up to five times. This is a visible difference if the inserter shows a message per failure, since only the first failure would now produce one. One failed sub-opening is enough to explain why the joined opening stays, so I accept that.

I place the recording step before `subTransaction.Commit()`, not after it. `AssignOpeningInfoAfterInsertion` receives `_docH` and probably sets parameters on the new instance, and today that happens inside the sub-transaction. Keeping it there means those changes are still part of the same unit as the insertions. The joined pair is still emptied and marked Delete only after the commit.

There is one shift in timing on the success path. Today the info of the first sub-opening is assigned before the second one is inserted; afterwards all insertions come first and all assignments follow. That matters only if the inserter looks at parameters written to a sibling opening, or if it hands out one shared result object and refills it on each call. Neither seems likely, but both are worth checking in the inserter before relying on this. It should also be checked that the inserter does not itself write to the pair it is given, because holding back the writes here cannot undo that.

The dimension rules move unchanged into `AssignInsertedDimensions`. Round openings still take the larger of H and W for `Dim1` and `DimOD` and the smaller for `Dim2`; other shapes keep H and W in that order and leave `DimOD` alone. A rectangular result with H 0.4 and W 0.8 gives `Dim1` 0.4 and `Dim2` 0.8 both before and after. A null `DimAndShape` still skips dimensions and depth but sets the instance.

The class is constructed in two places, one with elevation recalculation on and one with it off. Both go through the same insertion loop, so both gain from this, and neither has to change, since the constructor and the signature of `Construct` stay as they are. An exception from the inserter keeps propagating out of `Construct`; I leave that alone, because turning it into a quiet failure would be a separate decision.

The tests worth having use a stub inserter. The first makes one sub-pair succeed and the next fail, with a recalculation provider that throws so the stored objects are in play, and asserts that `Depth`, `InsertedDimentions` and `oElement` are unchanged, that the inserter was not called for later sub-pairs, and that the result has no entries for that joined pair. The second runs a fully successful unjoin with a Delete-state sub-pair in the middle and pins the order and the dimension values. Both need a live Revit document because of the sub-transaction.

@@ -1,7 +1,9 @@
 /*
  * Unjoins joined openings by deleting each merged instance and inserting a separate opening for
  * every sub-pair through the opening inserter. Each joined pair is handled in its own
- * sub-transaction, and new openings are kept only if all of its sub-pairs insert. The result mixes
+ * sub-transaction, and new openings are kept only if all of its sub-pairs insert. The first one that
+ * does not insert ends the attempt, and instances and dimensions are written to the pairs only once
+ * all of them are in, so a failed unjoin leaves no trace of them in the sub-pairs. The result mixes
  * new pairs, sub-pairs already in Delete state, and the joined pairs themselves marked Delete,
  * which OpeningProcessorUnjoiner uses to remove them from the pair list. When elevation
  * recalculation is on, the document is regenerated once at the end and each live new pair gets its
@@ -36,6 +38,24 @@
         /// </summary>
         private bool _recalculateElevation;
 
+        /// <summary>
+        /// Outcome of one sub-pair, held back until all sub-pairs of the joined pair are in.
+        /// </summary>
+        private class SubPairInsertion
+        {
+            public SubPairInsertion(ElementPair pair, OpeningCreationResult result)
+            {
+                Pair = pair;
+                Result = result;
+            }
+
+            public ElementPair Pair { get; }
+            /// <summary>
+            /// Null for a sub-pair in Delete state, which is passed through without insertion.
+            /// </summary>
+            public OpeningCreationResult Result { get; }
+        }
+
         public OpeningsUnjoiner(CutDocumentManager docH,
                                IValueProvider<ElementPair, ElementPair> elementPairRecalculationProvider,
                                IValueProvider<ElementPair, OpeningCreationResult> openingInserter,
@@ -47,6 +67,10 @@
             _recalculateElevation = recalculateElevation;
         }
 
+        /// <summary>
+        /// Unjoins the given pairs. A joined pair that cannot be unjoined completely adds nothing
+        /// to the result and keeps its opening.
+        /// </summary>
         public List<ElementPair> Construct(List<ElementPair> selectedOpeningPairs)
         {
             List<ElementPair> newPairs = new List<ElementPair>();
@@ -60,9 +84,9 @@
                     // the joined opening stays, so no cut is lost.
                     var subTransaction = new Autodesk.Revit.DB.SubTransaction(_docH.Doc);
                     subTransaction.Start();
-                    // Marks where this joined pair's output starts in newPairs, so a rollback can
-                    // discard exactly the entries added for it.
-                    int firstNewPair = newPairs.Count;
+                    // Holds this joined pair's output until every sub-pair is in, so a rollback has
+                    // nothing to take back from newPairs or from the stored sub-pairs.
+                    List<SubPairInsertion> insertions = new List<SubPairInsertion>();
                     bool inserted = true;
                     ElementUtils.DocumentUtils.DeleteElement(pair.oElement);
                     _docH.RegenerateDocument();
@@ -72,7 +96,7 @@
                         // Sub-pairs already in Delete state are passed through without insertion,
                         // so the caller removes them from its list.
                         if (item.PairStateType == Enums.ElementChangeType.Delete)
-                            newPairs.Add(item);
+                            insertions.Add(new SubPairInsertion(item, null));
                         else
                         {
                             ElementPair elementPair = item;
@@ -88,48 +112,27 @@
 
                             OpeningCreationResult result = _openingInserter?.Provide(elementPair);
                             if (result != null && result.IsValid())
+                                insertions.Add(new SubPairInsertion(elementPair, result));
+                            else
                             {
-                                if (result.DimAndShape != null)
-                                {
-                                    if (elementPair.InsertedDimentions == null)
-                                        elementPair.InsertedDimentions = new DimensionsInfo();
-                                    // For round openings, Dim1 and DimOD take the larger of H and
-                                    // W and Dim2 the smaller; for example, H 0.5 and W 0.6 give
-                                    // Dim1 0.6, Dim2 0.5 and DimOD 0.6.
-                                    if (result.DimAndShape.Shape == Enums.OpeningShape.Round)
-                                    {
-                                        List<double> dims = new List<double>() { result.DimAndShape.H, result.DimAndShape.W };
-                                        elementPair.InsertedDimentions.Dim1 = dims.Max(x => x);
-                                        elementPair.InsertedDimentions.Dim2 = dims.Min(x => x);
-                                        elementPair.InsertedDimentions.DimOD = dims.Max(x => x);
-                                    }
-                                    else
-                                    {
-                                        // Rectangular and other shapes keep H as Dim1 and W as
-                                        // Dim2 without reordering.
-                                        elementPair.InsertedDimentions.Dim1 = result.DimAndShape.H;
-                                        elementPair.InsertedDimentions.Dim2 = result.DimAndShape.W;
-                                    }
-                                    elementPair.Depth = result.DimAndShape.Depth;
-                                }
-
-                                elementPair.oElement = result.Instance;
-                                elementPair.AssignOpeningInfoAfterInsertion(_docH);
-
-                                newPairs.Add(elementPair);
+                                // One missing sub-opening already decides the rollback, so the
+                                // remaining sub-pairs are not tried.
+                                inserted = false;
+                                break;
                             }
-                            else
-                                inserted = false;
                         }
                     }
                     if (!inserted)
                     {
                         subTransaction.RollBack();
-                        // For example, with firstNewPair 3 and two entries added for this pair,
-                        // the count is 5 and RemoveRange(3, 2) leaves the list as it was before
-                        // the pair.
-                        newPairs.RemoveRange(firstNewPair, newPairs.Count - firstNewPair);
                         continue;
+                    }
+                    // Still inside the sub-transaction, so the opening info is committed together
+                    // with the new openings.
+                    foreach (var insertion in insertions)
+                    {
+                        ApplyInsertion(insertion);
+                        newPairs.Add(insertion.Pair);
                     }
                     subTransaction.Commit();
                     // The joined pair is emptied and marked Delete so the caller drops it from its
@@ -173,7 +176,9 @@
         }
 
         /// <summary>
-        /// Returns the recalculated pair, or the original sub-pair when the provider throws.
+        /// Returns the recalculated pair, or the original sub-pair when the provider throws. The
+        /// result can therefore be the stored sub-pair itself, which must not take over an inserted
+        /// opening before all sub-pairs are in.
         /// </summary>
         private ElementPair CalculateNewerPair(ElementPair item)
         {
@@ -185,6 +190,44 @@
             {
             }
             return item;
+        }
+
+        /// <summary>
+        /// Writes the inserted instance, its dimensions and the opening info to the pair.
+        /// </summary>
+        private void ApplyInsertion(SubPairInsertion insertion)
+        {
+            // Sub-pairs in Delete state were not inserted and have nothing to take over.
+            if (insertion.Result == null)
+                return;
+
+            if (insertion.Result.DimAndShape != null)
+                AssignInsertedDimensions(insertion.Pair, insertion.Result);
+
+            insertion.Pair.oElement = insertion.Result.Instance;
+            insertion.Pair.AssignOpeningInfoAfterInsertion(_docH);
+        }
+
+        private void AssignInsertedDimensions(ElementPair elementPair, OpeningCreationResult result)
+        {
+            if (elementPair.InsertedDimentions == null)
+                elementPair.InsertedDimentions = new DimensionsInfo();
+            // For round openings, Dim1 and DimOD take the larger of H and W and Dim2 the smaller;
+            // for example, H 0.5 and W 0.6 give Dim1 0.6, Dim2 0.5 and DimOD 0.6.
+            if (result.DimAndShape.Shape == Enums.OpeningShape.Round)
+            {
+                List<double> dims = new List<double>() { result.DimAndShape.H, result.DimAndShape.W };
+                elementPair.InsertedDimentions.Dim1 = dims.Max(x => x);
+                elementPair.InsertedDimentions.Dim2 = dims.Min(x => x);
+                elementPair.InsertedDimentions.DimOD = dims.Max(x => x);
+            }
+            else
+            {
+                // Rectangular and other shapes keep H as Dim1 and W as Dim2 without reordering.
+                elementPair.InsertedDimentions.Dim1 = result.DimAndShape.H;
+                elementPair.InsertedDimentions.Dim2 = result.DimAndShape.W;
+            }
+            elementPair.Depth = result.DimAndShape.Depth;
         }
     }
 }
